The guide records a list of filters for places of interest, but nothing ever applies them. Worse, the filters are wiped whenever anyone reads the list of places. That includes every place that checks the list or adds itself to it. The filter list is also null until that first read.

I want recorded filters to stay until a caller explicitly clears them, and the guide to offer the places that satisfy all current filters. A filter names a property of the place-of-interest category. With no filters, every place should be offered. Places created outside the initial load cannot be checked against properties.

Right now `_filtrosLugares` is only ever assigned through the `FiltrosLugares` setter, which the `LugaresDeInteres` getter calls to replace it with a fresh empty list on every read. Until something reads that list, `FiltrosLugares` returns null. After that, each read resets it. A caller can set `FiltrosLugares`, but the list is gone as soon as any code touches `LugaresDeInteres`. That happens constantly, because a place checks membership with `FirstOrDefault` and registers itself with `Add`, both through `GestionGuide.Instance.LugaresDeInteres`. So filters cannot survive in practice, and nothing reads them anyway. The header comment states this clearing behaviour, so it is deliberate but self-defeating.

The meaning of a filter has to rest on data the guide already works with. `cargar` already selects places by indexing the category twice, `GestionDatos.Instance["LugarDeInteres"]["LugarDeInteres"]`, and asking the resulting `Propiedad` whether it is `asociadoAUnElemento` for each `Elemento`. The natural reading of a filter string is therefore the name of another property in the same category. A place passes if its element is associated with every named property. This reuses exactly the call the file already makes, and it does not depend on any members of `LugarDeInteres` beyond what is already known.

The obstacle is that once `cargarFood(elem)` has built a `LugarDeInteres`, the guide forgets which `Elemento` it came from. I keep a `Dictionary<LugarDeInteres, Elemento>` filled in `cargar` next to the list. I use the indexer assignment rather than `Add`, so that two places which compare equal cannot throw during loading. Places that register themselves later through the list's `Add` have no entry in this map. When filters are active, they are left out, because I cannot prove they satisfy a property. When no filters are active they are included like everything else. I prefer this over guessing, and it is worth stating in the doc comment.

The filtered result is a new read-only-in-spirit property that returns a fresh `List<LugarDeInteres>` each time. I don't alter `LugaresDeInteres` itself to filter. Callers use that getter to find and add entries to the real backing list, so handing them a filtered copy would silently drop their additions. Its getter simply stops clearing the filters and keeps returning `_lugaresDeInteres`. That is the one behaviour change a caller notices: reading the list no longer resets `FiltrosLugares`. To keep an explicit way to reset, I add a small method that replaces the filters with an empty list. I also initialise `_filtrosLugares` in the constructor, so the property is never null on a fresh instance.

For edge cases, a null `FiltrosLugares`, from a caller assigning null, is treated as no filters, and so are null or empty strings inside the list. A filter name whose property lookup yields null cannot be satisfied by any place, so the result is an empty list rather than the unknown name being ignored. Ignoring it would widen the result behind the caller's back. The indexer may well throw for unknown names instead of returning null. In that case the exception propagates as it would for any other lookup in the file. That still has to be checked against `GestionDatos`, but both outcomes are consistent with "no silent widening".

Here is an example. Suppose two loaded places, A from an element associated with a property "Restaurante" and B from an element that is not, and `FiltrosLugares` set to a list holding "Restaurante". Today, the first `LugaresDeInteres` read sets the filters to an empty list and returns both A and B. No filtered view exists. With the new lines, the filters stay as set, and the filtered property returns only A. With the filters cleared, it returns A and B in list order. A place C created elsewhere and added through `LugaresDeInteres.Add` shows up in the unfiltered case only.

Order matters for callers that display results. The filtered list walks `_lugaresDeInteres` in order, so it preserves the stored order. The property lookups are resolved once per read before the loop, not once per place. Each place then costs one `asociadoAUnElemento` call per filter, stopping at the first failure.

Beyond the fields, constructor, getter and new members, `cargar` has to create the map and record each element as it builds the place. The header comment must be rewritten, because its sentence about reads clearing filters becomes false. If a caller replaces the whole list through the `LugaresDeInteres` setter, the map still refers to the old objects. The new places will then be treated like self-registered ones, which matches the rule above.

A test should pin down several things. Reading `LugaresDeInteres` leaves `FiltrosLugares` unchanged. `FiltrosLugares` is an empty non-null list on a new instance. With no filters, the filtered property equals the full list in order. A single filter keeps exactly the places whose elements are associated with that property. Two filters intersect rather than union. An unresolvable filter name yields an empty result. The clearing method restores the unfiltered result.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that, when first built, wraps every stored element linked to the
  * LugarDeInteres property as a LugarDeInteres and holds them with a language code and the weather
  * and places clients. The places client and LugarDeInteres reach it through Instance to read Cod
- * and to register themselves. Reading LugaresDeInteres also replaces FiltrosLugares with an empty
- * list, so any read of the list clears recorded filters.
+ * and to register themselves. FiltrosLugares holds names of properties of the LugarDeInteres
+ * category; they stay until LimpiarFiltros is called, and LugaresFiltrados returns the places whose
+ * stored element is associated with every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         List<LugarDeInteres> _lugaresDeInteres;
 
         List<String> _filtrosLugares;
+        Dictionary<LugarDeInteres, Elemento> _elementosLugares;
 
         private GuideLibrary.Weather.GoogleWeather _weather;
         private GuideLibrary.Places.GooglePlaces _places;
@@ -33,6 +35,7 @@
         {
             cargar();
             _cod = "es";
+            _filtrosLugares = new List<String>();
             _weather = new GuideLibrary.Weather.GoogleWeather();
             _places = new GuideLibrary.Places.GooglePlaces();
         }
@@ -54,16 +57,53 @@
 
         // Lists
         public List<LugarDeInteres> LugaresDeInteres { 
-            get { 
-                this.FiltrosLugares = new List<string>();
-                return _lugaresDeInteres; } 
+            get { return _lugaresDeInteres; } 
             set { _lugaresDeInteres = value; } 
+        }
+
+        /// <summary>
+        /// Places whose element is associated with every property named in FiltrosLugares.
+        /// Without filters every place is returned; places not loaded from an element only pass then.
+        /// </summary>
+        public List<LugarDeInteres> LugaresFiltrados
+        {
+            get
+            {
+                List<Propiedad> propiedades = new List<Propiedad>();
+                if (_filtrosLugares != null)
+                    foreach (String filtro in _filtrosLugares)
+                    {
+                        if (String.IsNullOrEmpty(filtro)) continue;
+                        Propiedad propiedad = GestionDatos.Instance["LugarDeInteres"][filtro];
+                        if (propiedad == null) return new List<LugarDeInteres>();
+                        propiedades.Add(propiedad);
+                    }
+
+                List<LugarDeInteres> resultado = new List<LugarDeInteres>();
+                foreach (LugarDeInteres lugar in _lugaresDeInteres)
+                {
+                    if (propiedades.Count == 0) { resultado.Add(lugar); continue; }
+                    Elemento elem;
+                    if (!_elementosLugares.TryGetValue(lugar, out elem)) continue;
+                    bool cumple = true;
+                    foreach (Propiedad propiedad in propiedades)
+                        if (!propiedad.asociadoAUnElemento(elem)) { cumple = false; break; }
+                    if (cumple) resultado.Add(lugar);
+                }
+                return resultado;
+            }
+        }
+
+        public void LimpiarFiltros()
+        {
+            _filtrosLugares = new List<String>();
         }
 
         void cargar()
         {
             #region LugaresDeInteres
             _lugaresDeInteres = new CoreList<LugarDeInteres>();
+            _elementosLugares = new Dictionary<LugarDeInteres, Elemento>();
 
             // Indexing twice picks the LugarDeInteres property inside the LugarDeInteres category,
             // and each element associated with it becomes one entry.
@@ -71,7 +111,11 @@
 
             foreach (Elemento elem in GestionDatos.Instance.Elementos)
                 if (propiedadClase.asociadoAUnElemento(elem))
-                    _lugaresDeInteres.Add(GuideLibrary.LugarDeInteres.cargarFood(elem));
+                {
+                    LugarDeInteres lugar = GuideLibrary.LugarDeInteres.cargarFood(elem);
+                    _lugaresDeInteres.Add(lugar);
+                    _elementosLugares[lugar] = elem;
+                }
             #endregion
 
             this.ToString();
